The floating joystick breaks as soon as a second finger touches its area. The second press moves the ring away from the thumb that is steering, and lifting either finger hides the ring and zeroes the output while the other is still down. The stick should belong to whichever pointer pressed it first and ignore all others until that one lifts. Disabling the joystick while it is held should also let it go, so movement code never keeps reading a stale direction and distance. Single-finger use should behave as it does today.

The three pointer handlers treat every event as if it came from the same finger. OnPointerDown activates Out and moves it to wherever the press landed, OnDrag measures from Out to the event's position, and OnPointerUp hides Out, recentres In and zeroes direction and distance. None of them looks at eventData.pointerId, so two fingers on the same area fight over one set of rings and one pair of static outputs. On a touch screen, a stray second touch while steering is ordinary use.

Take a thumb, pointer 0, that presses at world position (2, 2) and drags to (3, 2). Mouse_Axis_Dis is 1. Now pointer 1 presses at (8, 2). Today Out jumps to (8, 2), and the next drag event from the thumb, still at (3, 2), gives a Mouse_Axis_Dis of 5, measured from a centre the thumb never chose. When pointer 1 lifts, direction becomes zero, distance becomes 0 and Out is deactivated, though the thumb is still down. If the thumb keeps moving, OnDrag carries on working against a hidden ring left at the wrong place.

The cause is missing ownership, so I want the component to remember which pointer holds it. A nullable int, activePointerId, says both whether the stick is held and by whom. A sentinel number would also work, but Unity uses negative ids for mouse buttons, so -1 would be a trap, and null needs no such care. In the example, pointer 1's press now returns before touching Out, the thumb's next drag still measures 1 from (2, 2), and pointer 1's release does nothing. Only pointer 0 lifting resets the stick.

I considered handing the stick over to the newest finger instead, since that is closest to what the press handler does now. It would still yank the ring from under the steering thumb, and it would need a rule for what happens when the newer finger lifts. First press wins is simpler and matches what a player expects of a thumbstick. It does mean that a finger ignored at press time stays ignored after the owner lifts, until it presses again. I think that is right, because Out would not be placed under it anyway.

Ownership makes a lost release more costly, so I have to deal with that. Unity's event system does not deliver events to a disabled component, so if the joystick is disabled mid-hold, OnPointerUp never runs. Already today that leaves direction and distance at their last values, which any reader of the static fields would keep acting on. With an owner recorded, it would also leave the stick locked to a finger that may be long gone. OnDisable therefore releases the stick when it is held, and does nothing otherwise, so disabling an idle stick changes neither its rings nor its outputs.

A release can probably also go missing without the component being disabled, for instance if the input module is shut down during a press. For that reason OnPointerDown refuses only a press from a different pointer. A new press with the id that already owns the stick is accepted and places the ring again, which lets a mouse or a reused touch id recover by itself.

The reset now has two callers, so it moves into one private method, ReleaseStick. It clears the owner and the two outputs before touching the rings, so the values other code reads are already clean if anything goes wrong with the visuals during teardown. The resulting state after an ordinary release is the same as before. One visible side effect concerns the mouse: each button has its own pointer id, so pressing the right button while the left one holds the stick no longer moves or resets it.

A test should send events with explicit pointer ids: down 0, drag 0, down 1, then up 1, checking that Out stays put and active and that direction and distance are unchanged, then up 0 and checking that both are zero. A second case should disable the component mid-hold, check the zeroes, enable it again and confirm that a different pointer id can take the stick. Deactivating the whole object while held deserves a check in the editor too, since Out is then switched off during its parent's own deactivation.

@@ -2,7 +2,9 @@
  * A floating on-screen joystick: pressing shows the outer ring at the pointer, dragging moves the
  * inner knob within a fixed radius, and releasing hides and resets it. The results go into the
  * static direction and distance fields, so any code can read the stick without a reference to this
- * object. Start finds the rings by child order and throws if UICamera is not set.
+ * object. The pointer that pressed the stick owns it until it lifts or the component is disabled;
+ * other pointers are ignored meanwhile. Start finds the rings by child order and throws if
+ * UICamera is not set.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -39,6 +41,8 @@
     public Camera UICamera;
     //鼠标点击的世界屏幕坐标
     private Vector3 outWorldPosIN;
+    //当前控制摇杆的指针ID，未按下时为null
+    private int? activePointerId = null;
     #endregion
     Vector3 vecPointDown;
     private void Start()
@@ -54,9 +58,35 @@
         // so moving that marker resizes the stick.
         MaxDistance = Vector3.Distance(Out.transform.position, CheckBorder.transform.position);
     }
+    private void OnDisable()
+    {
+        // A disabled component receives no OnPointerUp, so a held stick is let go here. Otherwise
+        // direction and distance would keep their last values and the owner would never be cleared.
+        if (activePointerId.HasValue)
+        {
+            ReleaseStick();
+        }
+    }
+
+    /// <summary>
+    /// 松开摇杆
+    /// </summary>
+    private void ReleaseStick()
+    {
+        activePointerId = null;
+        direction = Vector3.zero;
+        distance = 0f;
+        In.anchoredPosition = Vector2.zero;
+        Out.gameObject.SetActive(false);
+        In.transform.localPosition = Vector3.zero;
+    }
     #region Event
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
         RectTransformUtility.ScreenPointToWorldPointInRectangle(In, eventData.position, UICamera, out outWorldPosIN);
         Mouse_Axis_Dis = Vector2.Distance(Out.transform.position, outWorldPosIN);
         if (Mouse_Axis_Dis <= MaxDistance)
@@ -76,15 +106,21 @@
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        In.anchoredPosition = Vector2.zero;
-        Out.gameObject.SetActive(false);
-        In.transform.localPosition = Vector3.zero;
-        direction = Vector3.zero;
-        distance = 0f;
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        ReleaseStick();
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // A second press from the owner means its release was lost, so it may take the stick again.
+        if (activePointerId.HasValue && activePointerId != eventData.pointerId)
+        {
+            return;
+        }
+        activePointerId = eventData.pointerId;
         Out.gameObject.SetActive(true);
         RectTransformUtility.ScreenPointToWorldPointInRectangle(Out, eventData.position, UICamera, out vecPointDown);
         Out.transform.position = vecPointDown;
